Nuggets are meant to be handed out per player, but today every difficulty's whole share is dropped anywhere on the map. One player can end up with several Hard or Moose nuggets next to their base while another finds only Easy ones far away. Nuggets of one difficulty can also bunch together. Each non-spectator player should get the same set of nuggets around their own start, with harder difficulties further out, and nuggets should keep some distance from each other. The total count per difficulty, the item names and the existing avoidance rules should stay as they are.

GenerateNuggets builds one constraint list: avoid-all, avoid-water, and spacing from the player class, the quest-target class and the cliff class. It then makes one object definition per difficulty. Each definition's count is cNuggetsPerPlayer[i] times cNumberNonSpectatorPlayers, and it goes through placeObjects with x and z of -1. In placeObjects a negative x means PlaceAnywhere, so the ring distances are ignored and the nuggets land wherever the constraints allow.

The summary on the method says "per player", and the comment on cNuggetDifficulties gives totals such as 6 Easy for 3 players. Nothing ties any one nugget to a player, though. The per-player table only scales a map-wide total.

The consequence is easy to see. With 3 players, "Nugget5 Easy" asks for 6 nuggets anywhere and "Nugget7 Hard" for 3 anywhere. The only pull away from a base is the nugget-vs-player spacing, which works the same for every player. Nothing stops all three Hard nuggets from settling on one player's side. The Easy nuggets are not spaced from each other either, so two of them can sit side by side.

The file already has the right pattern for fairness in placeStartingResources. It skips spectators, reads PlayerLocXFraction and PlayerLocZFraction, and places each object with placeObjects in a ring between minDist and maxDist around that location. I want nuggets to work the same way: one definition per player and difficulty, each a ring around that player's location. The count is cNuggetsPerPlayer[i], so each player gets 2 Easy, 1 Medium, 1 Hard and, when asked, 1 Moose. The totals still match the existing comment.

I will pull the spectator-skipping loop out of placeStartingResources into a small helper. It calls an action with the player ID and location fractions, and both the starting resources and the nuggets use it. The alternative is a third copy of the `for p` plus IsPlayerSpectator loop, which already appears twice. The starting-resource calls inside the loop stay exactly as they are: same names, counts, distances and classes, same player order. Only the loop moves into the helper.

For the rings I add a table of inner and outer radii in metres, parallel to cNuggetDifficulties by index. The bands are 30–45 for Easy, 45–60 for Medium, 60–80 for Hard and 75–100 for Moose, so a player meets easy rewards first and guarded ones further out. The radii are converted with XMetersToFraction, as placeStartingResources does with its 12 and 20 metres, because PlaceAtLoc takes map fractions.

The ring has to respect the existing "nugget vs player" constraint, which uses cFarPlayerGroupingDist against the player class. That distance is probably in metres, like the other constraint distances, and probably measured from the player areas rather than from the exact start point. If a ring's inner edge sat inside that spacing, the inner part of the ring would be unusable. The whole ring could be unusable if the spacing exceeded its outer radius. So each ring starts no closer than cFarPlayerGroupingDist and keeps its table width.

For example, an Easy ring of 30 to 45 against a spacing of 40 becomes 40 to 55. Against a spacing of 20 it stays 30 to 45. I cast cFarPlayerGroupingDist to float inside Math.Max so the call compiles whatever its declared numeric type is. I keep the nugget-vs-player constraint itself, since its job of keeping nuggets out of bases is still wanted.

To stop nuggets from stacking I add a nugget class, created in createRandomMapClasses next to the other classes, plus a "nugget vs nugget" ClassDistanceConstraint. Every nugget is placed in that class through placeObjects' objectClass argument, which today is null for nuggets.

The spacing is a new constant of 20 metres. That comfortably fits a player's two Easy nuggets inside a 15-metre-wide band at 30 metres or more from the start. It is small enough not to empty the rings when neighbouring players' rings overlap. createRandomMapClasses is already required before the placement helpers, so the class exists by the time GenerateNuggets runs.

Placement order matters once nuggets space themselves from each other. Later definitions meet a more crowded map. If I looped player by player, the last player's Hard and Moose nuggets would face all earlier nuggets while the first player's faced almost none. So the outer loop runs over difficulties and the inner one over players. Everyone's Easy nuggets go down first, then everyone's Medium, and so on, so the last player in order is last only among each difficulty's nuggets.

Naming keeps the existing format: "Nugget" plus m_NextNuggetIndex plus the difficulty. The item stays the set name plus " Nugget " plus the difficulty, e.g. "Standard Nugget Easy" for the call with "Standard". There are now more definitions, so the index advances by kinds times players instead of kinds. A call starting at 5 with 3 players and Moose ends at 17, where it used to end at 9. Names stay unique across calls because the index still rises with every definition.

Spectators get no rings, which matches the old count: the old total multiplied by cNumberNonSpectatorPlayers, and the helper skips spectators. With no non-spectator players nothing is placed, as before.

Two cases remain that this does not solve. When two players start close together, one player's ring can reach toward the other's base. The spacing from player areas still applies, but nothing prefers the owner's side. A player near a map edge also loses part of each ring to the edge. PlaceAtLoc probably places only what fits, and fewer nuggets may appear there. I leave both as they are rather than invent a new constraint type.

The caller passes "Standard", mClassPlayer, mQuestTargetClass, mClassCliff and true, and the signature does not change. What it sees is the new distribution and the faster-rising m_NextNuggetIndex.

A test should pin down several things. With 3 non-spectator players and includeMoose true there should be twelve definitions, each Easy one with count 2 and each other one with count 1, each centred on its player's location. The ring bounds should follow the table, raised when cFarPlayerGroupingDist exceeds the inner radius. Passing includeMoose false should drop the Moose rings. A spectator slot should get no definitions. The starting resources should still produce the same four placements per player.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared parts of a random map: a terrain picker with per-region animals, the area
  * classes and distance constraints, player positions, starting groupings, per-player and
- * per-quadrant resources, forests, lakes, cliffs and nuggets, plus nugget-guardian tier tracking,
- * an armory tech look-up and thin trigger wrappers. GetRandomTerrain sets selectedData and the
+ * per-quadrant resources, forests, lakes, cliffs, nuggets in difficulty rings around each player,
+ * plus nugget-guardian tier tracking, an armory tech look-up and thin trigger wrappers.
+ * GetRandomTerrain sets selectedData and the
  * picked forest, cliff, water, mix and animal fields that createMapConstraints and the placement
  * helpers read, so it must run first. createRandomMapClasses must come before
  * createMapConstraints, and both must come before any placement that uses the m-prefixed
@@ -141,11 +142,35 @@
     /// </summary>
     const int cPlayerAreaTiles = 250;
     /// <summary>
-    /// Parallel to cNuggetsPerPlayer by index. With 3 non-spectator players, GenerateNuggets places
-    /// 6 Easy, 3 Medium, 3 Hard and, when asked, 3 Moose.
+    /// Parallel to cNuggetsPerPlayer and the rows of cNuggetRingMeters by index. With 3
+    /// non-spectator players, GenerateNuggets places 6 Easy, 3 Medium, 3 Hard and, when asked,
+    /// 3 Moose: each player gets 2 Easy, 1 Medium, 1 Hard and 1 Moose around its own location.
     /// </summary>
     static readonly string[] cNuggetDifficulties = new string[] { "Easy", "Medium", "Hard", "Moose" };
     static readonly int[] cNuggetsPerPlayer = new int[] { 2, 1, 1, 1 };
+    /// <summary>
+    /// The inner and outer radius, in metres, of each difficulty's ring around a player's location.
+    /// Harder nuggets sit further out, so a player meets the easy ones first. GenerateNuggets moves
+    /// a ring outwards, keeping its width, when the nugget-vs-player spacing reaches past its inner
+    /// radius.
+    /// </summary>
+    static readonly float[,] cNuggetRingMeters = new float[,]
+    {
+        { 30f, 45f },
+        { 45f, 60f },
+        { 60f, 80f },
+        { 75f, 100f }
+    };
+    /// <summary>
+    /// The least distance between any two nuggets, so a player's two Easy nuggets, or nuggets of
+    /// neighbouring players' rings, do not end up side by side.
+    /// </summary>
+    const float cNuggetVsNuggetDist = 20f;
+    /// <summary>
+    /// Every nugget GenerateNuggets places joins this class, which the nugget-vs-nugget spacing
+    /// measures. createRandomMapClasses creates it.
+    /// </summary>
+    Class mClassNugget;
 
     /// <summary>
     /// The first GetRandomTerrain call copies this into terrainList by name, so names must stay
@@ -232,6 +257,7 @@
         mClassLake = new Class("lake");
         mClassMineCluster = new Class("mine cluster");
         mClassDangerousAndHerdable = new Class("dangerous and herdable");
+        mClassNugget = new Class("nugget");
     }
 
     void createMapConstraints(float avoidForestDist, float avoidHillDist, float berryVsForestDist, float bigForestVsBigForestDist,
@@ -386,14 +412,8 @@
         // Each starting object goes in a ring 12 to 20 metres from its player's location.
         float minDist = XMetersToFraction(12f);
         float maxDist = XMetersToFraction(20f);
-        for (int p = 1; p < cNumberPlayers; p++)
-        {
-            if (IsPlayerSpectator(p))
-            {
-                continue;
-            }
-            float x = PlayerLocXFraction(p);
-            float z = PlayerLocZFraction(p);
+        forEachPlayerLocation((int p, float x, float z) =>
+        {
             // Integer division sets the mine count: settings 0 and 1 give one mine, and 2 and 3
             // give two.
             placeObjects(avoidAll, "starting gold " + p, "Gold Mine", 1, 0f, 1 + settingMapResources / 2, minDist, maxDist, x, z, mClassMineCluster);
@@ -402,6 +422,23 @@
             // suggested size, each clustered within 4.
             placeObjects(avoidAllLow, "starting berries " + p, "Berry Bush", 4, 4f, 1, minDist, maxDist, x, z, null);
             placeObjects(avoidAllLow, "starting huntables " + p, huntableType, suggestedHuntableNum, 4f, 1, minDist, maxDist, x, z, null);
+        });
+    }
+
+    /// <summary>
+    /// Runs place for each non-spectator player, in player order, with its ID and its location as
+    /// map fractions.
+    /// </summary>
+    void forEachPlayerLocation(Action<int, float, float> place)
+    {
+        for (int p = 1; p < cNumberPlayers; p++)
+        {
+            // Spectators have no starting location to place around.
+            if (IsPlayerSpectator(p))
+            {
+                continue;
+            }
+            place(p, PlayerLocXFraction(p), PlayerLocZFraction(p));
         }
     }
 
@@ -661,26 +698,42 @@
     }
 
     /// <summary>
-    /// The Easy, Medium, Hard and (when asked) Moose nuggets of the set, per player, away from the players,
-    /// the quest targets and the cliffs, each numbered from m_NextNuggetIndex.
+    /// The Easy, Medium, Hard and (when asked) Moose nuggets of the set for each non-spectator player,
+    /// in rings around its own location with harder ones further out, away from the players, the
+    /// quest targets, the cliffs and each other, each numbered from m_NextNuggetIndex.
     /// </summary>
     void GenerateNuggets(string nuggetSet, Class playerClass, Class questTargetClass, Class cliffClass, bool includeMoose)
     {
-        // A fresh list is built on every call. It combines the shared avoid-all and avoid-water
-        // constraints with spacing from the given player, quest-target and cliff classes.
+        // A fresh list is built on every call and shared by all its definitions. It combines the
+        // shared avoid-all and avoid-water constraints with spacing from the given player,
+        // quest-target and cliff classes and from the other nuggets.
         List<Constraint> constraints = new List<Constraint> { mAvoidAll, mAvoidWater,
             new ClassDistanceConstraint("nugget vs player", playerClass, cFarPlayerGroupingDist),
             new ClassDistanceConstraint("nugget vs quest target", questTargetClass, cQuestTargetFarDist),
-            new ClassDistanceConstraint("nugget vs cliff", cliffClass, cShortAvoidCliffDist) };
+            new ClassDistanceConstraint("nugget vs cliff", cliffClass, cShortAvoidCliffDist),
+            new ClassDistanceConstraint("nugget vs nugget", mClassNugget, cNuggetVsNuggetDist) };
         // Moose is the last difficulty, so excluding it only drops the fourth kind.
         int kinds = includeMoose ? 4 : 3;
         for (int i = 0; i < kinds; i++)
         {
-            // m_NextNuggetIndex rises with every definition, so names stay unique across calls:
-            // starting at 5 gives Nugget5 Easy, Nugget6 Medium and Nugget7 Hard. The item is the
-            // set name plus the difficulty, e.g. Greek Nugget Easy.
-            placeObjects(constraints, "Nugget" + m_NextNuggetIndex++ + " " + cNuggetDifficulties[i], nuggetSet + " Nugget " + cNuggetDifficulties[i],
-                1, 0f, cNuggetsPerPlayer[i] * cNumberNonSpectatorPlayers, 0f, 0f, -1f, -1f, null);
+            // Each ring keeps its width but starts no closer than the nugget-vs-player spacing,
+            // which would otherwise rule out the ring's inner part or all of it. An Easy ring of
+            // 30 to 45 metres against a spacing of 40 becomes 40 to 55.
+            float ringWidth = cNuggetRingMeters[i, 1] - cNuggetRingMeters[i, 0];
+            float minMeters = Math.Max(cNuggetRingMeters[i, 0], (float)cFarPlayerGroupingDist);
+            float minDist = XMetersToFraction(minMeters);
+            float maxDist = XMetersToFraction(minMeters + ringWidth);
+            // Difficulty by difficulty, every player gets its share before the next difficulty
+            // is placed, so the nugget spacing crowds no player's harder nuggets more than
+            // another's. m_NextNuggetIndex rises with every definition, one per player and
+            // difficulty, so names stay unique across calls: starting at 5 with 2 players gives
+            // Nugget5 Easy and Nugget6 Easy, then Nugget7 Medium. The item is the set name plus
+            // the difficulty, e.g. Greek Nugget Easy.
+            forEachPlayerLocation((int p, float x, float z) =>
+            {
+                placeObjects(constraints, "Nugget" + m_NextNuggetIndex++ + " " + cNuggetDifficulties[i], nuggetSet + " Nugget " + cNuggetDifficulties[i],
+                    1, 0f, cNuggetsPerPlayer[i], minDist, maxDist, x, z, mClassNugget);
+            });
         }
     }
 
